A raid on a zone the player is not in comes to nothing if he answers it. The messenger says the place is under attack, he travels there, and after 25 seconds the raid quietly ends with no fight and no news. It should meet him when he arrives. If he stays away, the garrison should still settle it after the same 25 seconds. A raid under way must also not seize a place once the ground battle is won, nor carry over into a new or loaded battle. Otherwise warnings mean little and victory can be undone.

The trouble sits in how a raid outside the player's zone is run. TickRaids hands it to the coroutine RaidElsewhere, which sends the "Under attack." messenger, waits 25 seconds and then looks at where the player is. If MiririxBattle.Zone equals the raided zone by then, it takes the yield break marked "he is there now". Nothing else in that branch starts a fight or reports a result.

That is the wrong way round for a game about defending places. The player who hears the warning and runs to help makes the raid evaporate, while the one who ignores it gets a real outcome from the garrison. The branch directly above shows the proper treatment when the player is in the zone: host.RaidHere(name). The distant raid needs to reach that same call once he turns up.

The second weakness is that the wait pays no attention to what happens to the battle meanwhile. After WaitForSeconds the coroutine tests the zone and nothing else, so it does not notice that GroundWon has become true. If the defence then fails and the place still stands, it sets Holders to 3 and Raid to true. CheckGroundWon returns at once when GroundWon is already set, so the victory has been announced and yet the enemy is back in a place, with no second victory to come.

The same blindness applies to a new or loaded game. The coroutine holds only a zone and a place name, and nothing in Begin, Restore or ResetForNewGame tells it that its battle is over. If its host outlives the change, it can settle an old raid against fresh state. If its host goes away with the scene, Unity stops the coroutine, and a raid the player has been warned about is lost. Which of the two applies depends on the lifetime of BattleDirector, which I still have to check, but neither is right.

So I want the raid to be a piece of battle state instead of a suspended method. A small private record, DistantRaid, holds the zone, the place and the time at which the garrison settles it, and a static field, RaidOnItsWay, holds the current one or null. BattleDirector already calls TickRaids with itself as the argument, so whichever director is polling can carry the raid forward. That removes the dependence on the object that happened to start it.

The smallest alternative is to replace that yield break with a call to host.RaidHere(place). I reject it because the player could still stand in the zone for most of the 25 seconds with nothing happening, and the host captured at the start might no longer be the one in charge. Adding a GroundWon test after the wait would help with victory but not with a restored battle, where the flag can be false again. Clearing one field covers all of these plainly.

One field is enough; I do not need a list. The next raid is scheduled 60 seconds ahead with Fast, or 120 to 190 otherwise, and the warning lasts 25. A raid is therefore met or settled before another can start, as long as TickRaids is polled regularly, and it runs before the clock test within the same poll. I write that constraint beside the constant so that nobody stretches the warning past the shortest gap without noticing.

Arrival needs some care. MiririxBattle.Zone may change before the places of the new scene are listed, and starting a local raid at that moment would probably find nothing to attack. AdvanceRaid therefore waits until the raided name appears in MiririxBattle.Places. The two villages presumably share place names, so the zone has to match as well, and it is tested first. If the name has still not appeared when the 25 seconds are up, the raid is handed over anyway, on the zone alone, exactly as TickRaids does for a raid that starts where the player stands.

Take a raid on "The mill." announced at time 300, with the player arriving at 312. At present nothing happens at 312, and at 325 the coroutine sees the matching zone and stops. With the new code, the first poll after the mill is listed clears the field and calls host.RaidHere("The mill."). If he never goes, the first poll at or after 325 calls SettleRaid with the same zone and place, and the garrison decides it as it does now.

For the victory case, suppose the warning comes at 400 and the last held place is freed at 410. At present the raid is still decided at 425, and a lost defence can leave three holders in a place after the win. With the new code, CheckGroundWon drops the raid at 410 as it sets GroundWon, and TickRaids returns before touching raids from then on. I considered delaying the victory until the raid is settled, but that would need another check after a successful defence, and it would hold back a win the player has earned.

The order inside AdvanceRaid matters. The field is cleared before RaidHere or SettleRaid is called, so one raid can never be acted on twice, even if something downstream comes back into this code. Settling a raid can destroy a place, and destruction probably leads to the victory check, so TickRaids tests GroundWon again after AdvanceRaid, before it reschedules the clock.

The garrison's decision itself keeps its rules. RaidElsewhere becomes an ordinary method, SettleRaid, with the same two parameters, so its counts, messages and outcomes stand, and the two remaining exits become plain returns. The warning still goes out the moment the raid starts, because the coroutine already ran up to its first yield straight away. Both clocks use scaled game time, so a pause holds the raid back just as it held back the wait.

Begin, Restore and ResetForNewGame each clear the field. In Restore this comes before the test for empty text, so loading a save without a battle also drops the raid. I do not write the raid into the save: the snapshot is a stored format, and a loaded battle simply has no raid on its way until the clock starts one. That is a limit worth knowing, but it is safer than an old raid landing in the wrong battle.

Tests should pin down the transitions rather than the dice. Arriving before the deadline with the place listed must give exactly one RaidHere call and no garrison result. Arriving while the place is unlisted must wait, then hand over at the deadline. Staying away must settle once, and not before 25 seconds. Winning the ground, beginning a battle, restoring one or resetting the game during the warning must leave no raid to settle. I would also check by hand that RaidHere copes with being called soon after the player enters a zone, since its body is outside this change.

@@ -131,6 +131,32 @@
             Array.IndexOf(Environment.GetCommandLineArgs(), "-battlefast") >= 0;
 
         /// <summary>
+        /// A raid on a zone the player is not in, from the messenger's warning until the player
+        /// meets it or the garrison settles it.
+        /// </summary>
+        sealed class DistantRaid
+        {
+            public BattleZone Zone;
+            public string Place;
+            /// <summary>
+            /// Compared with UnityEngine.Time.time, like NextRaidAt.
+            /// </summary>
+            public float SettleAt;
+        }
+
+        /// <summary>
+        /// Seconds between the warning and the garrison settling the raid alone. Only one raid is
+        /// kept at a time, so this must stay below the shortest gap between raids, which is 60 s
+        /// with -battlefast.
+        /// </summary>
+        const float RaidWarning = 25f;
+        /// <summary>
+        /// Null when no raid is on its way. It belongs to the battle, not to a scene, so whichever
+        /// director polls TickRaids carries it forward.
+        /// </summary>
+        static DistantRaid RaidOnItsWay;
+
+        /// <summary>
         /// The zone's integer value, a bar, then the name. The same village place name in the east
         /// and the west village therefore yields two keys.
         /// </summary>
@@ -178,6 +204,8 @@
             Account.Clear();
             GroundWon = false;
             AccountGiven = false;
+            // A raid left over from a previous battle must not land in this one.
+            RaidOnItsWay = null;
             // The player's own men hold their posts before the enemy
             // arrives.
             MiririxArmy.Clear();
@@ -404,6 +432,13 @@
             // HeldCount is zero.
             if (GroundWon || !MiririxBattle.InBattle || HeldCount() > 0) return;
             GroundWon = true;
+            // Raiders still on their way turn back. This body runs only once, so a place lost after
+            // it would stay in enemy hands behind a victory already announced.
+            if (RaidOnItsWay != null)
+            {
+                UnityEngine.Debug.Log($"[WAR] the raid on {RaidOnItsWay.Place} ({RaidOnItsWay.Zone}) is called off");
+                RaidOnItsWay = null;
+            }
             UnityEngine.Debug.Log("[WAR] every place is free: the ground battle is won");
             Speech.SayUrgent("Miririx is free of the enemy. The Boss has fled to the top of the tower. The tower door at the castle will take you to him.");
             BattleDirector.Instance?.GiveAccountSoon();
@@ -452,8 +487,12 @@
         // free is raided.
         public static void TickRaids(BattleDirector host)
         {
-            // The early return comes before rescheduling. Once the ground is won, the clock simply
-            // stops.
+            // Once the ground is won, the clock simply stops.
+            if (GroundWon) return;
+            // The raid already announced comes before any new one.
+            AdvanceRaid(host);
+            // Settling a raid can destroy a place and so win the ground, hence the second look.
+            // The early return comes before rescheduling.
             if (GroundWon || UnityEngine.Time.time < NextRaidAt) return;
             NextRaidAt = UnityEngine.Time.time + (Fast ? 60f : UnityEngine.Random.Range(120f, 190f));
             // Pick a place neither destroyed nor held by the enemy, anywhere.
@@ -475,20 +514,60 @@
                 host.RaidHere(name);
                 return;
             }
-            // Not the player's zone: the garrison there settles it and a
-            // messenger brings the news.
-            host.StartCoroutine(RaidElsewhere(z, name));
-        }
-
-        /// <summary>
-        /// Settles a raid the player is not present for. A messenger warns at once, and the raid is
-        /// decided 25 s later unless he has come to that zone by then.
-        /// </summary>
-        static System.Collections.IEnumerator RaidElsewhere(BattleZone z, string place)
-        {
-            BattleDirector.Messenger(ZoneLine(z), place, "Under attack.");
-            yield return new UnityEngine.WaitForSeconds(25f);
-            if (MiririxBattle.Zone == z) yield break; // he is there now
+            // Not the player's zone: a messenger warns him at once, and the
+            // raid is kept until he meets it or the garrison settles it.
+            RaidOnItsWay = new DistantRaid
+            {
+                Zone = z,
+                Place = name,
+                SettleAt = UnityEngine.Time.time + RaidWarning,
+            };
+            BattleDirector.Messenger(ZoneLine(z), name, "Under attack.");
+        }
+
+        /// <summary>
+        /// Carries the announced raid forward on each poll. If the player has come to its zone, the
+        /// host plays it out in front of him. If he is still away when the warning runs out, the
+        /// garrison settles it.
+        /// </summary>
+        static void AdvanceRaid(BattleDirector host)
+        {
+            var raid = RaidOnItsWay;
+            if (raid == null) return;
+            bool due = UnityEngine.Time.time >= raid.SettleAt;
+            if (MiririxBattle.Zone == raid.Zone)
+            {
+                // The zone may change before its places are listed, so the raid waits for its place
+                // to appear. Once the warning has run out it waits no longer.
+                if (!due && !IsListed(raid.Place)) return;
+                // Cleared before the hand-over, so the same raid is never acted on twice.
+                RaidOnItsWay = null;
+                UnityEngine.Debug.Log($"[WAR] you have come to meet the raid on {raid.Place} ({raid.Zone})");
+                host.RaidHere(raid.Place);
+                return;
+            }
+            if (!due) return;
+            RaidOnItsWay = null;
+            SettleRaid(raid.Zone, raid.Place);
+        }
+
+        /// <summary>
+        /// True when the current battle scene lists a place of this name. The villages share their
+        /// names, so the zone has to be compared separately.
+        /// </summary>
+        static bool IsListed(string place)
+        {
+            foreach (var p in MiririxBattle.Places)
+                if (p.Name == place) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Settles a raid the player did not come to meet: the garrison of the zone fights it alone
+        /// and a messenger brings the news.
+        /// </summary>
+        static void SettleRaid(BattleZone z, string place)
+        {
             // Elite troops in the zone count double. Example: two posted at the place and one
             // elite gives 4, which beats 3 or 4 raiders but not 5 or 6.
             int soldiers = MiririxArmy.CountAt(z, place) + MiririxArmy.EliteIn(z) * 2;
@@ -505,7 +584,7 @@
                         { MiririxArmy.Casualty(e.Key); break; }
                 BattleDirector.Messenger(ZoneLine(z), place, "Your guards drove them off.");
                 UnityEngine.Debug.Log($"[WAR] raid on {place} ({z}) driven off ({soldiers} guards v {raiders})");
-                yield break;
+                return;
             }
             // A lost defence costs every post at the place itself.
             foreach (var e in MiririxArmy.Posts)
@@ -518,7 +597,7 @@
                 Damage(z, place, DamageCause.Enemy, serious: true, fire: true);
             // The fire is put out whether or not it was set, so a raided place is left unburning.
             s.Burning = false;
-            if (s.Destroyed) { BattleDirector.Messenger(ZoneLine(z), place, "It was burnt to the ground."); yield break; }
+            if (s.Destroyed) { BattleDirector.Messenger(ZoneLine(z), place, "It was burnt to the ground."); return; }
             // The Raid flag is what Liberated reports when this place is later freed.
             s.Holders = 3;
             s.Raid = true;
@@ -576,6 +655,9 @@
             // The flag is cleared first, so empty text, a non-battle snapshot or a parse failure
             // leaves the game outside a battle.
             MiririxBattle.InBattle = false;
+            // A raid on its way is not saved, and one from the game being left must not reach the
+            // loaded battle.
+            RaidOnItsWay = null;
             if (string.IsNullOrEmpty(json)) return;
             try
             {
@@ -618,6 +700,7 @@
         {
             MiririxBattle.InBattle = false;
             MiririxBattle.FinaleActive = false;
+            RaidOnItsWay = null;
             States.Clear();
             Account.Clear();
             MiririxArmy.Clear();
